Pressing the unlock control at a locked door spends a key, shows the unlocked message and plays the sound even when none of the locked doors is marked as openable, so the player can lose a key and still face a shut door. Such a press should do nothing at all: key kept, no message or sound, no other unlock effect, and the player able to try again without re-entering the door area. When a door does open, the key counter should be right even after the last key, and the message should stay up its full two seconds after every unlock.

The condition in OpenTheDoor asks two things only: is the player in the door trigger, and is there at least one key. If both hold, it clears InDoorCollider, takes a key, shows DoorUnlockedText and plays DoorOpened. Only after that does it walk the objects tagged LockedDoor and hide the ones whose keyPopup has Destroyable set. Nothing looks at whether that walk hid anything, so the price is paid and success announced before the code knows there is a success.

Take NoOfKeys at 1 and a single locked door with Destroyable false. Today the press brings NoOfKeys to 0, the message and sound go off, the door stays where it is, and because the count is now zero the control hides itself. InDoorCollider is false too, so the player has neither a key nor a live trigger. With the new lines the same press finds an empty list and returns: NoOfKeys is still 1, InDoorCollider is still true, the control stays on screen and the door is unchanged.

The cure is to settle which doors will open before anything is spent. I could hide the doors first and count how many went, but that moves the hiding ahead of clearing InDoorCollider and taking the key. keyPopup probably touches some of the same shared state, and I would rather not find out what it does when its door is switched off early. Collecting the doors into a list first and hiding them at the point where they are hidden now keeps the order of effects for a successful unlock. The list needs System.Collections.Generic, which is a cheap import.

Returning early also means that whatever else follows in that branch does not run on a failed press. That is what I want, since those steps belong to a door having opened. It does rest on Destroyable being set by the time the player can press the control at a door; I expect keyPopup does that alongside InDoorCollider, but it has to be checked, because a level that relied on an unlock with no openable door would now stand still.

The counter has a related fault. Its text is written from Update, and the press that spends the last key also deactivates this same object, so Update never gets another turn. With NoOfKeys at 1 and a door that does open, the count becomes 0 while the text keeps reading 1, provided the text lives outside the control. Writing the text right after the decrement fixes that. I move the write into a small method used by both places, and it keeps the null check because No_of_key may be left unassigned.

The message has a timing fault of the same sort. The two-second Invoke is scheduled only when the text is inactive, so an unlock made while the message is still up gets no time of its own. Two unlocks at 0 and 1.5 seconds leave the text hidden at 2 seconds, half a second after the second one. Cancelling the pending HideDoorUnlocked and scheduling a fresh one puts the hiding at 3.5 seconds. Activating a text that is already active is harmless, so the activeSelf test can go.

OpenTheDoor is attached to a button's onClick in Objectives, which also fills in the public fields, so its signature and those fields stay as they are. Each tagged door must still carry a keyPopup; if one does not, the lookup still fails, only now before a key has been taken. The distance measured just above plays no part in the decision and I leave it alone.

A test should pin four cases: no openable door leaves NoOfKeys, InDoorCollider, the text and the control untouched; one openable and one other door hides only the first and costs one key; spending the last key leaves the counter at 0 with the control hidden; and a second unlock during the message gives it a full two seconds more.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DoorUnlocking : MonoBehaviour {
@@ -19,6 +20,11 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		ShowKeyCount ();
+	}
+
+	// Update stops once this control hides itself, so OpenTheDoor calls this as well.
+	void ShowKeyCount(){
 		if (No_of_key != null) {
 			No_of_key.text = Constants.NoOfKeys.ToString ();
 		}
@@ -29,24 +35,23 @@
 		GameObject lockedDoor = GameObject.FindGameObjectWithTag ("LockedDoor");
 		if (lockedDoor != null)
 			distance= Vector3.Distance (lockedDoor.GetComponent<Transform> ().position, player.transform.position);
-		// A key is needed. Clearing InDoorCollider first means one key is spent per entry into the
-		// door trigger, not per call.
+		// A key is needed, and a door that it can open. Clearing InDoorCollider means one key is
+		// spent per entry into the door trigger, not per call.
 		if (Constants.InDoorCollider && Constants.NoOfKeys > 0) {
+			// With no door to open, the key is kept and the player can try again.
+			List<GameObject> doorsToOpen = FindDoorsToOpen ();
+			if (doorsToOpen.Count == 0)
+				return;
 			Constants.InDoorCollider = false;
 			Constants.NoOfKeys--;
-			if (!DoorUnlockedText.gameObject.activeSelf) {
-				DoorUnlockedText.gameObject.SetActive (true);
-				Invoke ("HideDoorUnlocked", 2.0f);
-			}
+			ShowKeyCount ();
+			// Restart the timer, so that an unlock while the text is still up gets its full time.
+			CancelInvoke ("HideDoorUnlocked");
+			DoorUnlockedText.gameObject.SetActive (true);
+			Invoke ("HideDoorUnlocked", 2.0f);
 			DoorOpened.Play ();
-			GameObject[] Doors = GameObject.FindGameObjectsWithTag ("LockedDoor");
-			foreach (GameObject door in Doors) {
-			
-				// Every door tagged LockedDoor needs a keyPopup. Only the ones marked Destroyable
-				// are hidden.
-				if (door.GetComponent<keyPopup> ().Destroyable) {
-					door.SetActive (false);
-				}
+			foreach (GameObject door in doorsToOpen) {
+				door.SetActive (false);
 			}
 			// Once keys reach zero or below, this unlock control hides itself.
 			if (Constants.NoOfKeys <= 0) {
@@ -62,6 +67,17 @@
 				GameObject.FindGameObjectWithTag ("Level7").GetComponent<level7EscapePoint>().EnableEscapePoint();
 		}
 	}
+	// Every door tagged LockedDoor needs a keyPopup. Only the ones marked Destroyable can be
+	// opened.
+	List<GameObject> FindDoorsToOpen(){
+		List<GameObject> doorsToOpen = new List<GameObject> ();
+		foreach (GameObject door in GameObject.FindGameObjectsWithTag ("LockedDoor")) {
+			if (door.GetComponent<keyPopup> ().Destroyable) {
+				doorsToOpen.Add (door);
+			}
+		}
+		return doorsToOpen;
+	}
 	void HideDoorUnlocked(){
 		DoorUnlockedText.gameObject.SetActive (false);
 	}
